The listOrganicUnits endpoint always returns every organic unit of the organization, so a client that shows them a screen at a time must download the full list on each call. Let callers ask for part of the list with two optional query parameters, offset (zero or more) and limit (one or more), usable together or alone. Such a response should also give the size of the whole list in an X-Total-Count header, so clients can build a pager. Out-of-range values should be refused with a 400, and the API description should say so. Requests that use neither parameter must get the same response as today.

The action takes a single organizationId, maps result.Model to a List<ListOrganicUnit> and passes that list straight into ListOrganicUnitsResponse. Nothing in the signature lets a caller say how much of the list it wants, so the payload grows with the organization. For an organization with 45 units, a client showing 20 rows receives 45 entries every time and has to discard the rest itself.

What I want is an optional window over the list this action already produces. I choose offset and limit over a page number with a page size because they translate directly into skipping and taking, need no convention about whether pages start at zero or one, and each makes sense alone. An offset without a limit means everything from that position onwards, and a limit without an offset means the first entries.

The more ambitious route is to push the window down into ListOrganicUnitsQuery so that fewer rows are loaded. That query carries the organization id and the user id, and extending it means changing the handler, and probably the data access behind it, as well as finding a way to return a total. The cost I can remove here is the one the client pays: transfer and parsing. Cutting the page in the controller achieves that and leaves the query contract alone. If loading turns out to matter, the same two parameters can later be forwarded without the public interface changing.

I cut the page after mapping instead of before. The mapped value is a List<ListOrganicUnit>, so its Count is at hand and the slice has the exact type the response constructor already receives. The comment above the mapping also says that a null or empty model yields an empty list under AutoMapper's default settings, so slicing afterwards inherits that behaviour and reports a total of 0. The price is mapping some units that are then dropped, which is small beside fetching them.

The total has to travel somewhere. Adding a field to ListOrganicUnitsResponse would alter a shared contract and the body every existing client reads, so a response header is the gentler choice. I set X-Total-Count only when at least one parameter is present. That keeps plain requests identical to today's, headers included, and a direct call to the action with just organizationId still compiles and never touches Response. The number is formatted with the invariant culture because it is meant for machines.

Taking the 45 units again: offset=20 with limit=20 returns all 45 entries today, since neither name is bound to anything. With the new lines it returns the 20 entries at positions 20 to 39, counting from zero, and the header says 45. With offset=40 and limit=20 only 5 entries remain and the header still says 45. An offset of 60 is past the end, so the list is empty with the same total; I treat that as a valid answer rather than an error, because a list can shrink while somebody is paging through it.

Bad values belong in validation, not in the slicing. Skip would quietly treat a negative offset as zero, and Take would turn a negative limit into an empty list, both of which hide a client mistake. Range attributes beside the existing Required one let the framework reject offset=-1 or limit=0 with its 400 before the action body runs, assuming the usual ApiController behaviour has not been switched off at startup. I declare that status next to the 200 and 422 ones. Skip followed by Take also avoids ever adding the two numbers, so a huge limit cannot overflow.

Two things need checking outside this class. Paging is only dependable if the handler returns units in a stable order; it probably does, but should it not, units could repeat or go missing between pages, and the sort belongs in the handler. Browser clients on another origin can read X-Total-Count only if the CORS configuration exposes it.

Tests should pin down that a request with neither parameter returns the full list and no X-Total-Count header, that a middle page, a short last page and an offset past the end each carry the full total, and that offset alone and limit alone both work. The refusal of offset=-1 and limit=0 has to be tested through the HTTP pipeline, because calling the method directly skips validation. The class comment and the parameter documentation must also describe the new behaviour.

@@ -3,6 +3,9 @@
  * ListOrganicUnitsQuery carrying the requested organization id and the user id taken from the
  * injected session. An error result becomes a typed error response. Otherwise each returned
  * OrganicUnit is mapped to a ListOrganicUnit and returned as a list with the handler's message.
+ * The optional offset and limit parameters select a part of that list. The part is cut from the
+ * mapped list, and the X-Total-Count header then carries the size of the whole list. Without
+ * either parameter the whole list is returned and the header is not set.
  * Callers need the organization.read policy.
  */
 using AutoMapper;
@@ -19,6 +22,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Swagger;
 
@@ -31,6 +36,12 @@
     [Authorize("organization.read")]
     public class OrganizationListsController : ControllerBase
     {
+        /// <summary>
+        /// Response header that carries the size of the whole list when only a part of it is
+        /// returned.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
         private readonly IMapper mapper;
@@ -55,13 +66,22 @@
         /// <summary>
         /// List the organic units of the organization selected
         /// </summary>
+        /// <remarks>
+        /// When offset or limit is given, the X-Total-Count response header holds the number of
+        /// organic units in the whole list.
+        /// </remarks>
         /// <param name="organizationId"></param>
+        /// <param name="offset">Number of organic units to skip, zero or more. Starts at the first one if omitted</param>
+        /// <param name="limit">Maximum number of organic units to return, one or more. No maximum if omitted</param>
         /// <returns>List of organic units</returns>
         [HttpGet]
         [ActionName("listOrganicUnits")]
         [ProducesResponseType(typeof(ListOrganicUnitsResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ListOrganicUnitsErrorResponse), StatusCodes.Status422UnprocessableEntity)]
-        public async Task<IActionResult> ListOrganicUnits([FromQuery][Required] int organizationId)
+        public async Task<IActionResult> ListOrganicUnits([FromQuery][Required] int organizationId,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, int.MaxValue)] int? limit = null)
         {
             // The user id is read from the session at call time, so each request carries its own
             // caller.
@@ -79,8 +99,29 @@
             // This relies on the OrganicUnit to ListOrganicUnit map in OrganizationListsProfile.
             // AutoMapper converts the collection element by element, and under its default
             // settings a null or empty model yields an empty list.
-            return new ListOrganicUnitsResponse(mapper.Map<List<ListOrganicUnit>>(result.Model), result.Message)
+            var units = mapper.Map<List<ListOrganicUnit>>(result.Model);
+
+            if (offset.HasValue || limit.HasValue)
+            {
+                // The total is read before the page is cut, so it always describes the whole list.
+                Response.Headers[TotalCountHeader] = units.Count.ToString(CultureInfo.InvariantCulture);
+                units = SelectPage(units, offset ?? 0, limit);
+            }
+
+            return new ListOrganicUnitsResponse(units, result.Message)
                 .ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Cuts one page out of the mapped units, keeping their order. An offset past the end
+        /// gives an empty list.
+        /// </summary>
+        private static List<ListOrganicUnit> SelectPage(List<ListOrganicUnit> units, int offset, int? limit)
+        {
+            return units
+                .Skip(offset)
+                .Take(limit ?? units.Count)
+                .ToList();
         }
     }
 }
